On the expense detail page, a report without expense items is described wrongly. The page's Empty value is true when the report has items and false when it has none, and assigning it marks the opposite of what is meant. Replacing the report's expenses, even with an empty list or null, also leaves the has-items state as it was, so the page can claim items that are not there. Empty, HasItems, HasExpenseItems and Expenses should agree for a report with no items, while a missing view model or report should still read as false.

Four properties on this page talk about the same thing: HasExpenseItems, HasItems, Empty and Expenses. The first three all read and write vm.HasExpenseItems, and the fourth reads and writes the list on vm.SelectedDraftReport. For a report with several items and a flag that was set correctly, the first two and the list tell a consistent story. The trouble starts with the report that has nothing in it, which is an ordinary state for a draft somebody has only just created.

The clearest fault is Empty. Its getter is vm?.HasExpenseItems ?? false, character for character the getter of HasItems, and its setter stores the value unchanged in the same flag. So Empty is a third name for "has items", while its own name says the contrary. Page code that asks whether the report is empty gets the wrong answer in both directions, and page code that assigns true to Empty marks the report as having items.

Take a selected report whose Expenses list has no entries and whose flag is false. Under the present lines HasItems reads false, which is right, and Empty also reads false, which is not. With three entries and the flag true, both read true. After the change the first report gives HasItems false and Empty true, and the second gives HasItems true and Empty false. Those two cases are the heart of the matter.

The second fault is in Expenses. Its setter replaces the list on the selected report and touches nothing else. If the report had three items with the flag at true, and the page then assigns an empty list or null, the flag stays true. HasItems goes on reporting items, and whoever trusts it and walks the list finds nothing, or trips over null. The reverse happens as well: assigning a filled list to a report flagged false leaves the items unannounced.

Negating Empty alone would therefore fix the name but not the state. It would faithfully return the opposite of a flag that may be out of date, so after the three-item list is replaced by an empty one, Empty would read false on an empty report. I want the assignment to bring the flag along, and I want the getters to hold up even when the flag has been left behind by some path that does not go through this page.

For the assignment, the Expenses setter stores the list first and then writes vm.HasExpenseItems from what was just stored. The order matters a little: the view model probably announces changes to that flag, and anything reacting to it by reading the list back should find the new one. The guard stays equivalent to the present one, so with no view model or no selected report the whole write is still dropped, the flag included.

For reading, HasExpenseItems becomes true only when the flag is set and the selected report really has at least one entry. I considered ignoring the flag and deriving the answer from the list alone. That would turn a false flag into true whenever a filled list is present, and the view model may hold the flag at false on purpose, for instance while it is still loading. Requiring both only ever turns a true with nothing behind it into false, which is the narrower and safer move.

The setter of HasExpenseItems keeps storing what it is given. It is tempting to refuse true while the list is empty, but that would punish code that raises the flag first and fills the report afterwards through the view model: its true would be lost and the items would stay hidden. The price is that writing true on an empty report does not read back as true until entries exist. I think that is honest, and it deserves a sentence in the comment.

HasItems and Empty then lean on HasExpenseItems and no longer repeat the expression. The repetition is probably how Empty came to be a plain copy in the first place. HasItems passes reads and writes straight through. Empty inverts both, so assigning true clears the flag and assigning false sets it. With no view model the write still goes nowhere, because the setter it delegates to checks for that.

Empty needs one decision of its own: what to say when there is no report at all. A bare negation would give true for a null vm, since HasExpenseItems falls back to false there. That would break the rule at the top of the file that getters fall back to false, 0 or null, and it would announce an empty report before any report exists. The page has a parameterless constructor beside the one that takes a view model, so a missing vm is a state to respect. Empty therefore returns false until a report is selected, and HasItems is false then too.

A selected report whose Expenses is null counts as having no items. With the flag at true, HasExpenseItems reads true today and will read false, and Empty will read true. One could argue that null means "not loaded yet", but nothing in these lines draws that distinction, and a caller that is told there are items cannot show any from a null list. Counting null and an empty list alike keeps the answer tied to what can actually be displayed.

The test for "this list has something in it" is needed in two places, once for the stored list when reading and once for the incoming value when assigning. I prefer one small static helper to two copies of a null check and a count, because the copies would be free to drift apart. It needs nothing beyond List, which the file already uses, so no import changes. The comments on Expenses and HasItems, and the overview at the top, should state the new agreement.

The properties are private, so only the page's own code, in whichever part of the partial class it lives, can read or assign them. Navigation to the page and both constructors keep their shape. What still has to be checked is whether any page code has learned to live with the inverted Empty, say by negating it itself or assigning it a has-items value. Such a spot would now be wrong and should be corrected. Markup bound directly to the view model's flag does not see the stricter getter, but it does benefit when Expenses is assigned.

A test should pin the full set of states: no view model, a view model without a report, a report with null expenses, one with an empty list and one with entries, checking HasItems and Empty in each. It should then assign Expenses from three items to an empty list, to null and back to a filled list, and check that the flag on the view model follows each time. Last, it should assign Empty both ways on a filled report and see HasItems take the opposite value, which is exactly what the present lines get wrong.

@@ -3,6 +3,11 @@
  * the page, so page code can read and set them by short names. Nothing is stored on the page
  * itself. Each getter falls back to false, 0 or null when vm (or, where used, the selected report)
  * is null. Each setter does nothing in that case.
+ *
+ * HasExpenseItems, HasItems, Empty and Expenses describe one state: whether the selected report
+ * has expense items to show. A report whose list is null or has no entries counts as empty, even
+ * if the flag on vm still says otherwise. Without a selected report neither HasItems nor Empty is
+ * true.
  */
 using Microsoft.Maui.Graphics;
 using DralaVan.Core.Utils;
@@ -157,9 +162,25 @@
         get => vm?.AddExpenseItemCommand;
     }
 
+    /// <summary>
+    /// True only when the flag on vm is set and the selected report has at least one item. A flag
+    /// that was left at true for a report without items reads as false.
+    /// </summary>
+    /// <remarks>
+    /// Writing stores the flag on vm as given. A true written before the report has any items
+    /// therefore reads back as true only once the items are there.
+    /// </remarks>
     bool HasExpenseItems
     {
-        get => vm?.HasExpenseItems ?? false;
+        get
+        {
+            if (vm == null || !vm.HasExpenseItems)
+            {
+                return false;
+            }
+
+            return HoldsExpenseItems(vm.SelectedDraftReport?.Expenses);
+        }
         set { if (vm != null) vm.HasExpenseItems = value; }
     }
 
@@ -170,28 +191,58 @@
     }
 
     /// <summary>
-    /// Null when either vm or the selected report is null, so code that iterates it must check
+    /// Null when vm, the selected report or its list is null, so code that iterates it must check
     /// first.
     /// </summary>
+    /// <remarks>
+    /// Assigning a list also updates vm.HasExpenseItems, so an empty list or null marks the report
+    /// as having no items. Adding to or removing from the list in place does not touch the flag.
+    /// </remarks>
     List<ExpenseItem> Expenses
     {
         get => vm?.SelectedDraftReport?.Expenses;
-        set { if (vm?.SelectedDraftReport != null) vm.SelectedDraftReport.Expenses = value; }
-    }
-
-    /// <summary>
-    /// Another name for HasExpenseItems; both read and write the same flag.
+        set
+        {
+            if (vm?.SelectedDraftReport == null)
+            {
+                return;
+            }
+
+            vm.SelectedDraftReport.Expenses = value;
+
+            // Set after the list, so anything reacting to the flag already finds the new items.
+            vm.HasExpenseItems = HoldsExpenseItems(value);
+        }
+    }
+
+    /// <summary>
+    /// Another name for HasExpenseItems; reads and writes go through that property.
     /// </summary>
     bool HasItems
     {
-        get => vm?.HasExpenseItems ?? false;
-        set { if (vm != null) vm.HasExpenseItems = value; }
-    }
-
+        get => HasExpenseItems;
+        set => HasExpenseItems = value;
+    }
+
+    /// <summary>
+    /// The opposite of HasExpenseItems while a report is selected. Reads false when vm or the
+    /// selected report is null, because there is no report yet that could be called empty.
+    /// </summary>
+    /// <remarks>
+    /// Writing true clears the flag on vm and writing false sets it.
+    /// </remarks>
     bool Empty
     {
-        get => vm?.HasExpenseItems ?? false;
-        set { if (vm != null) vm.HasExpenseItems = value; }
+        get
+        {
+            if (vm?.SelectedDraftReport == null)
+            {
+                return false;
+            }
+
+            return !HasExpenseItems;
+        }
+        set => HasExpenseItems = !value;
     }
 
     bool IsSubmitButton
@@ -212,4 +263,13 @@
         set { if (vm != null) vm.IsWithdrawButton = value; }
     }
 
+    /// <summary>
+    /// Decides what counts as a report with items, for reading the state and for assigning a new
+    /// list alike. A null list is treated the same as one without entries.
+    /// </summary>
+    static bool HoldsExpenseItems(List<ExpenseItem> expenses)
+    {
+        return expenses != null && expenses.Count > 0;
+    }
+
 }
